The region cases check a zero width or height but never a negative one. The accepted pixel region always starts at the origin, and no accepted region ends exactly on the scan edge. Cover both sides of these limits, so a converter mistake there cannot go unnoticed.

The rejected-extent cases say of themselves that they use zero as the boundary value, and the two whose values I look at first have width 0. The message they go with says the size must be greater than zero, which also rules out anything below zero. A converter that compared the extent with zero for equality would satisfy these cases and still let a width of -10 through. On the accepted side, the pixel region is (0, 0, 50, 50) with an expected result of (0, 0, 0.5, 0.5). With left and top both zero, forgetting to scale the position gives the same answer as scaling it, and equal extents hide a mix-up of the axes.

I extend the existing case sources and write no new test methods. These sources probably feed both the STEM and the EDS tests, so each row should count for both settings types without repeating any setup. The negative rows need care, because another check could reject them first. For pixels I take left 50 and width -10, which ends at 40, inside the area and with a valid position. For relative coordinates I take top 0.5 and height -0.25, which ends at 0.25. In both, the sign of the extent is the only fault, so the expected message is unambiguous.

For the accepted side, one pixel region of (25, 50, 75, 50) does several jobs. Against a resolution of 100 it should give (0.25, 0.5, 0.75, 0.5). If the position were left unscaled, the result would start at 25 and 50 and the row would fail, whereas today's origin region would still pass. All four fractions are exact in float, so no tolerance is needed. The region also ends at exactly 100 on both axes, which pins the bound as inclusive. The relative (0, 0, 1, 1) region does the same at 1, and it is the natural way to ask for the whole scan area.

The converter probably handles all of this correctly already, since its messages speak of fitting into the square and of being greater than zero; that still has to be confirmed by running the tests. The summary above the size message speaks only of zero, so it has to mention negative extents as well.

@@ -248,12 +248,19 @@
 		}
 
 		/// <summary>
-		/// Expected when width or height is zero. The cases use zero as the boundary value.
+		/// Expected when width or height is zero or negative. The cases cover zero as the boundary
+		/// value and extents below it.
 		/// </summary>
 		private const string NonPositiveRegionSizeErrorMessage = "Rectangle size must be greater than zero.";
 
 		private static IEnumerable<TestCaseData> NonPositiveRegionSizeTestCases()
 		{
+			// Pixels: left 50 + width -10 = 40 stays inside 100, so the negative width is the only
+			// fault.
+			yield return new TestCaseData(50, 0, -10, 80, "Pixels");
+			// Relative: top 0.5 + height -0.25 = 0.25 stays inside 1, so only the negative height
+			// causes the failure.
+			yield return new TestCaseData(0, 0.5, 1, -0.25, "Relative");
 			// Pixels: width 0 with a valid position and height.
 			yield return new TestCaseData(0, 0, 0, 80, "Pixels");
 			yield return new TestCaseData(0.2, 0, 0, 1, "Relative");
@@ -565,7 +572,18 @@
 				new Region("Pixels", new Rectangle(0, 0, 50, 50)),
 				new RectangleF(0, 0, 0.5f, 0.5f)
 			);
+			// Pixels: the position is scaled like the extents, and 25 + 75 and 50 + 50 both end
+			// exactly at 100, which still fits.
+			yield return new TestCaseData(
+				new Region("Pixels", new Rectangle(25, 50, 75, 50)),
+				new RectangleF(0.25f, 0.5f, 0.75f, 0.5f)
+			);
 			// Relative values are expected to pass through unchanged, only converted to float.
+			// The first region is the whole scan area, ending exactly at 1.
+			yield return new TestCaseData(
+				new Region("Relative", new Rectangle(0, 0, 1, 1)),
+				new RectangleF(0, 0, 1, 1)
+			);
 			yield return new TestCaseData(
 				new Region("Relative", new Rectangle(0.2, 0.2, 0.5, 0.5)),
 				new RectangleF(0.2f, 0.2f, 0.5f, 0.5f)
